The trigger client only works on one trigger at a time. Callers that save, retime, enable or disable, or delete several triggers have to write their own loops. Each of them then decides alone whether to stop after a failure, and whether to honour cancellation between items.

The client should offer batch versions of set, set cron format, set status and delete. Each should process the requests in the given order through the existing single-item calls. It should stop at the first failure and report how many requests succeeded before it stopped, so callers know exactly where it ended.

Each write operation on this client is a single expression-bodied method. `SetAsync`, `SetCronStringFormatAsync`, `SetStatusAsync` and `DeleteAsync` each take one request and forward it to the inherited routing helper. That helper gets three alternatives: a lambda that calls the local `IFetchTaskTriggerService`, a lambda that publishes a CAP message such as `Rendanix.DataSync.FetchTaskTrigger:Set`, and a lambda that sends an HTTP call to `fetchTaskTrigger/...`. The helper comes from `BaseClient` and probably chooses one of these depending on how the client is deployed. The result is a `Task<bool>` per request.

Nothing in the set region deals with more than one trigger. A screen that enables five triggers, or a cleanup job that deletes every trigger of a removed task, has to loop in the calling code. The awkward part is the failure policy. If the third of five `SetStatusAsync` calls returns false, one caller keeps going, another stops, and a third runs everything with `Task.WhenAll`. The client is the natural place to define this policy once, next to the single-item calls it builds on.

`SyncAsync` is not the answer. It takes a `SyncRequest<SetFetchTaskTriggerRequest>`, which probably carries synchronisation semantics for a whole set of triggers. It also only has a service path and a publisher path, with no HTTP fallback. Making callers wrap their list in a sync request would change what the operation means. It would also do nothing for status, cron format or delete. The batch operations should sit on top of the existing single-item methods.

I will add four methods: `SetRangeAsync`, `SetCronStringFormatRangeAsync`, `SetStatusRangeAsync` and `DeleteRangeAsync`. Each takes an `IEnumerable` of the matching request type plus the usual `CancellationToken`. Each one sits directly after its single-item counterpart, so the set region still reads in the same order. They keep the file's conventions: Chinese `<summary>` and `<param>` comments, a `DisplayName` attribute, `public virtual`, and an expression body.

The batch methods call the client's own virtual single-item methods, for example `(request, token) => SetAsync(request, token)`, rather than going to the service or publisher directly. That way every item goes through the same three-way routing as a single call. A subclass that overrides `SetStatusAsync` also gets its override used by `SetStatusRangeAsync`.

Writing the lambda out avoids a method-group conversion. `SetAsync` is overloaded here with the base helper that takes a delegate. With the item typed as `SetFetchTaskTriggerRequest`, only the request overload applies. `DeleteAsync`, `SetStatusAsync` and `SetCronStringFormatAsync` have no such overlap, but I use the same lambda shape for all four so they read alike.

The shared loop goes into one private static generic helper, `RunInOrderAsync<TRequest>`, at the end of the class in its own small region. It does the following:
- throws `ArgumentNullException` for a null sequence;
- walks the sequence with `foreach`;
- calls `cancellationToken.ThrowIfCancellationRequested()` before each item;
- awaits the action and breaks on the first `false`;
- otherwise counts a success;
- returns the count.

Keeping this in one place means the four public methods cannot drift apart in their failure handling.

I run the items one after another on purpose. The publisher path pushes CAP messages, and the consumers probably apply them in the order they arrive. Firing a set and a delete for the same trigger at the same time could leave the wrong state behind. Running everything at once would also put a burst of HTTP requests on the remote side when the client is in HTTP mode. Ordered execution matches what a caller would expect from a loop.

The return type is `Task<int>`, the number of requests that succeeded before the loop stopped, and not a `bool`. A plain boolean would say that something failed but not which item. Because processing stops at the first failure, the count is also the index of the failing request. A result equal to the input length means everything was applied. The `<returns>` comments state this so callers do not read the value as "number of successes anywhere in the list".

Examples:
- Three `SetStatusRequest` items where the service returns true, false, true. Today a hand-written loop would probably call all three, and the third trigger would change even though the second failed. With `SetStatusRangeAsync` the result is 1, and the third request is never sent.
- An empty sequence returns 0 without touching the service, publisher or HTTP path.
- A null sequence throws `ArgumentNullException` before anything is sent.
- If the token is cancelled after the first item, the next loop iteration throws `OperationCanceledException`. The first item stays applied, since nothing here rolls back.

Exceptions from a single call are not caught. If the second `DeleteAsync` throws, for example from the HTTP path, the exception reaches the caller unchanged, exactly as with a direct call. The first deletion stays done. I choose not to turn exceptions into a `false` result: that would hide errors the single-item methods report today, and the count would then mix two kinds of failure.

Nothing existing changes. The single-item methods keep their signatures, topics, routes and results. The new methods are additions, so the `IFetchTaskTriggerClient` interface and `ISetClient<SetFetchTaskTriggerRequest>` are left alone. Callers that work through the interface can move to the batch methods later, once the interface is extended. No new import is needed: `IEnumerable<T>`, `Func<>` and `ArgumentNullException` are already available, because the file uses `IServiceProvider` and `Task` without explicit `System` usings.

A test should use a fake service or an overriding subclass that records calls and returns a scripted sequence of results. It should check:
- true, false, true yields 1 and exactly two recorded calls;
- all true yields the input length;
- an empty input yields 0 and no calls;
- a null input throws `ArgumentNullException`;
- a cancelled token throws `OperationCanceledException` before the first call;
- an override of `SetStatusAsync` in a subclass is what `SetStatusRangeAsync` invokes.

@@ -67,6 +67,16 @@
             baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post,$"fetchTaskTrigger/set",body: request, cancellationToken:cancellationToken));
 
     /// <summary>
+    /// 批量设置抓取任务触发器（按顺序执行，遇到首个失败即停止）
+    /// </summary>
+    /// <param name="requests">任务参数集合</param>
+    /// <param name="cancellationToken">取消标记</param>
+    /// <returns>首个失败之前设置成功的数量</returns>
+    [DisplayName("批量设置抓取任务触发器")]
+    public virtual Task<int> SetRangeAsync(IEnumerable<SetFetchTaskTriggerRequest> requests, CancellationToken cancellationToken = default) 
+        => RunInOrderAsync(requests, (request, token) => SetAsync(request, token), cancellationToken);
+
+    /// <summary>
     /// 设置抓取任务触发器Cron 表达式格式化类型
     /// </summary>
     /// <param name="request">设置Cron 表达式格式化类型参数</param>
@@ -78,6 +88,16 @@
             baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post,$"fetchTaskTrigger/setCronStringFormat",body: request, cancellationToken:cancellationToken));
 
     /// <summary>
+    /// 批量设置抓取任务触发器Cron 表达式格式化类型（按顺序执行，遇到首个失败即停止）
+    /// </summary>
+    /// <param name="requests">设置Cron 表达式格式化类型参数集合</param>
+    /// <param name="cancellationToken">取消标记</param>
+    /// <returns>首个失败之前设置成功的数量</returns>
+    [DisplayName("批量设置抓取任务触发器Cron 表达式格式化类型")]
+    public virtual Task<int> SetCronStringFormatRangeAsync(IEnumerable<SetCronStringFormatRequest> requests, CancellationToken cancellationToken = default) 
+        => RunInOrderAsync(requests, (request, token) => SetCronStringFormatAsync(request, token), cancellationToken);
+
+    /// <summary>
     /// 设置任务触发器启/禁用状态
     /// </summary>
     /// <param name="request">启用状态</param>
@@ -87,6 +107,16 @@
         => SetAsync(service => service.SetStatusAsync(request, cancellationToken),
             publisher => publisher.PublishAsync($"Rendanix.DataSync.FetchTaskTrigger:SetStatus",request,cancellationToken: cancellationToken), 
             baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post,$"fetchTaskTrigger/setStatus",body: request, cancellationToken:cancellationToken));
+
+    /// <summary>
+    /// 批量设置任务触发器启/禁用状态（按顺序执行，遇到首个失败即停止）
+    /// </summary>
+    /// <param name="requests">启用状态参数集合</param>
+    /// <param name="cancellationToken">取消标记</param>
+    /// <returns>首个失败之前设置成功的数量</returns>
+    [DisplayName("批量设置任务触发器启/禁用状态")]
+    public virtual Task<int> SetStatusRangeAsync(IEnumerable<SetStatusRequest> requests, CancellationToken cancellationToken = default) 
+        => RunInOrderAsync(requests, (request, token) => SetStatusAsync(request, token), cancellationToken);
 
     /// <summary>
     /// 同步抓取任务触发器
@@ -108,5 +138,40 @@
             publisher => publisher.PublishAsync($"Rendanix.DataSync.FetchTaskTrigger:Delete",request,cancellationToken: cancellationToken), 
             baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete,$"fetchTaskTrigger/delete",request:request,cancellationToken:cancellationToken));
 
+    /// <summary>
+    /// 批量删除抓取任务触发器（按顺序执行，遇到首个失败即停止）
+    /// </summary>
+    /// <param name="requests">删除参数集合</param>
+    /// <param name="cancellationToken">取消标记</param>
+    /// <returns>首个失败之前删除成功的数量</returns>
+    [DisplayName("批量删除抓取任务触发器")]
+    public virtual Task<int> DeleteRangeAsync(IEnumerable<KeyFetchTaskTriggerRequest> requests, CancellationToken cancellationToken = default) 
+        => RunInOrderAsync(requests, (request, token) => DeleteAsync(request, token), cancellationToken);
+
+    #endregion
+
+    #region 批量
+
+    /// <summary>
+    /// 按顺序逐条执行操作，遇到首个失败即停止
+    /// </summary>
+    /// <param name="requests">参数集合</param>
+    /// <param name="action">单条执行操作</param>
+    /// <param name="cancellationToken">取消标记</param>
+    /// <returns>首个失败之前执行成功的数量</returns>
+    private static async Task<int> RunInOrderAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        var succeeded = 0;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(request, cancellationToken))
+                break;
+            succeeded++;
+        }
+        return succeeded;
+    }
+
     #endregion
 }
